Every reading test builds its documents one way: the protocols namespace is the default namespace and the data types namespace is bound to the `fdt` prefix. A DTMProtocols document from another tool may declare the same namespaces with other prefixes. Examples are a prefixed root element, or data types in the default namespace. No test shows that such a document reads the same. We want reading checked against several equivalent prefix choices, so that matching by prefix instead of by namespace would show up. We also want rejection checked when a prefixed root or a misplaced element lands in the wrong namespace.

Today the tests build their input with two helpers. `Document` wraps BusCategory markup in an `FDT` root. The root declares `x-schema:DTMProtocolsSchema.xml` as the default namespace and binds `x-schema:FDTDataTypesSchema.xml` to `fdt`. `Category` always writes `fdt:BusCategory` and `fdt:CommunicationTypeEntry`. The class summary states this choice openly: the protocols namespace as default and fdt for the data types. So every document that `CreateBusCategoriesFromXml` sees in these tests spells its names the same way.

That leaves a blind spot. The write test compares element names against `Fdt121Schema.NsPrt + "FDT"` and `Fdt121Schema.NsFdt + "BusCategories"`, which suggests the library works with namespace-qualified names. The reader probably does too, and the rejection message quotes the namespace URI ("Invalid document name space 'x-schema:Other.xml'") rather than a prefix. Still, nothing pins that down. A reader that looked for the literal text `fdt:BusCategories`, or that checked for an unprefixed root, would pass every current test. It would then fail on a valid document that uses `prt:FDT` or puts the data types in the default namespace. Such documents are equally correct XML, and other FDT tools may well produce them.

I want the helpers to produce these variants without hand-written strings in each test. I give `Document` a three-argument form that takes a prefix for the protocols namespace and one for the data types namespace. An empty string means the default namespace. The existing one-argument `Document` keeps its signature and delegates with `""` and `"fdt"`. Its output is then the same text as before: `<FDT xmlns="x-schema:DTMProtocolsSchema.xml" xmlns:fdt="x-schema:FDTDataTypesSchema.xml"><fdt:BusCategories>…</fdt:BusCategories></FDT>`. So `ReadListsRequiredBeforeSupported` and the wrapped cases of `ReadRejectsBadDocuments` see unchanged input.

`Category` gets the same treatment. A new `PrefixedCategory` takes the prefix as its first argument, and `Category` calls it with `"fdt"`. I keep `Category` rather than add an optional parameter. Its last parameter is `params string[]`, so an optional prefix would have to come before it and would change every existing call. A separate method avoids that. Two small helpers do the string work. `Qualify` joins a prefix and a local name, or returns the bare name for an empty prefix. `Declare` produces `xmlns="…"` or `xmlns:p="…"`. Both keep the file's style: block bodies, string concatenation and escaped quotes.

I considered a simpler route: string-replace `fdt:` in the finished text. That is fragile because `fdt` could occur elsewhere. It would also make the prefix choice invisible where the document is built. I also considered writing each variant document by hand in `InlineData`. That duplicates the BusCategory markup four times and buries the one thing that differs between the cases.

One limit comes with the three-argument form: the two prefixes must differ. If both are empty, or both are the same name, the root gets two declarations of the same attribute and the XML is malformed. No test needs that, so I state the limit in the helper's summary and do not guard against it in code.

The new theory, `ReadIgnoresPrefixChoice`, reads two categories: HART as required and Profibus as supported, both with names. It runs this under four prefix pairs. The first is `""` with `"fdt"`, the existing layout, kept as a baseline so a failure in the others is clearly about prefixes. The second is `"prt"` with `"fdt"`, where both namespaces are prefixed. The third is `"prt"` with `""`, a prefixed root with the data types in the default namespace. The fourth is `""` with `"types"`, a different data types prefix. Each case must yield exactly "Required 036d1499-… HART" followed by "Supported 036d1498-… Profibus". That uses the `Describe` format the file already has.

Take the input `Document(PrefixedCategory("", "busCategory=\"" + Hart + "\" busCategoryName=\"HART\"", "required"), "prt", "")`. The new lines give `<prt:FDT xmlns:prt="x-schema:DTMProtocolsSchema.xml" xmlns="x-schema:FDTDataTypesSchema.xml"><BusCategories><BusCategory busCategory="036d1499-…" busCategoryName="HART"><CommunicationTypeEntry communicationType="required"/></BusCategory></BusCategories></prt:FDT>`. No present helper can produce this. The attributes stay unqualified in every variant, which is correct: unprefixed attributes belong to no namespace whatever the default is, and that matches what the writer emits.

The opposite side needs pinning too: the namespace, not the spelling, must decide. I add two rejection cases to `ReadRejectsBadDocuments`. Neither starts with `<fdt:`, so neither is wrapped. The first, `<prt:FDT xmlns:prt="x-schema:Other.xml"/>`, has a root that carries a prefix but sits in the wrong namespace. It must give the same "Invalid document name space 'x-schema:Other.xml'" message as the unprefixed version. The second, `<FDT xmlns="x-schema:DTMProtocolsSchema.xml"><BusCategories/></FDT>`, has an element with the right local name in the protocols namespace rather than the data types namespace. It must give "'BusCategories' could not be found", as if the element were absent. A reader that matched on local names would accept it, and this case stops that.

For the write side I change nothing. The write test already compares against namespace-qualified names and not prefixes, so it is prefix-agnostic. The writer's own prefix choice is its business. The round-trip test also stays as it is.

The class summary becomes false as written, since not every case now uses the default-plus-fdt layout. I reword it to say that most cases use that layout and that reading is also checked with other prefix choices. The comment inside `Document` about wrapping in a complete document moves to the new overload's summary, where the prefix arguments are explained.

No existing assertion is dropped or loosened. The only effect on current tests is that their documents now come through `Qualify` and `Declare`, and those produce the same characters as the old literals for the `""` and `"fdt"` defaults.

@@ -8,8 +8,9 @@
 namespace Welbetor.Transformer.Tests
 {
     /// <summary>
-    /// Tests reading and writing DTMProtocols documents, using the protocols namespace as default
-    /// and fdt for the data types.
+    /// Tests reading and writing DTMProtocols documents. Most cases use the protocols namespace as
+    /// default and fdt for the data types; reading is also checked with other prefix choices, since
+    /// only the namespaces matter.
     /// </summary>
     public class FABasicDtmProtocolsSchemaTransformerTests
     {
@@ -20,10 +21,20 @@
 
         private static string Document(string busCategories)
         {
-            // Wraps the given BusCategory elements in a complete document with both namespaces
-            // declared.
-            return "<FDT xmlns=\"x-schema:DTMProtocolsSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">"
-                + "<fdt:BusCategories>" + busCategories + "</fdt:BusCategories></FDT>";
+            return Document(busCategories, "", "fdt");
+        }
+
+        /// <summary>
+        /// Wraps the given BusCategory elements in a complete document with both namespaces
+        /// declared, the protocols namespace under prtPrefix and the data types under fdtPrefix.
+        /// An empty prefix declares the default namespace, so the two prefixes must differ.
+        /// </summary>
+        private static string Document(string busCategories, string prtPrefix, string fdtPrefix)
+        {
+            return "<" + Qualify(prtPrefix, "FDT") + " " + Declare(prtPrefix, "x-schema:DTMProtocolsSchema.xml")
+                + " " + Declare(fdtPrefix, "x-schema:FDTDataTypesSchema.xml") + ">"
+                + "<" + Qualify(fdtPrefix, "BusCategories") + ">" + busCategories + "</" + Qualify(fdtPrefix, "BusCategories") + ">"
+                + "</" + Qualify(prtPrefix, "FDT") + ">";
         }
 
         /// <summary>
@@ -32,9 +43,28 @@
         /// </summary>
         private static string Category(string attributes, params string[] communicationTypes)
         {
-            return "<fdt:BusCategory " + attributes + ">"
-                + string.Concat(communicationTypes.Select(t => "<fdt:CommunicationTypeEntry communicationType=\"" + t + "\"/>"))
-                + "</fdt:BusCategory>";
+            return PrefixedCategory("fdt", attributes, communicationTypes);
+        }
+
+        /// <summary>
+        /// Like Category, but writes the elements under the given prefix; an empty prefix leaves
+        /// them unqualified so they fall into the default namespace.
+        /// </summary>
+        private static string PrefixedCategory(string prefix, string attributes, params string[] communicationTypes)
+        {
+            return "<" + Qualify(prefix, "BusCategory") + " " + attributes + ">"
+                + string.Concat(communicationTypes.Select(t => "<" + Qualify(prefix, "CommunicationTypeEntry") + " communicationType=\"" + t + "\"/>"))
+                + "</" + Qualify(prefix, "BusCategory") + ">";
+        }
+
+        private static string Qualify(string prefix, string name)
+        {
+            return prefix.Length == 0 ? name : prefix + ":" + name;
+        }
+
+        private static string Declare(string prefix, string ns)
+        {
+            return (prefix.Length == 0 ? "xmlns" : "xmlns:" + prefix) + "=\"" + ns + "\"";
         }
 
         private static string[] Describe(FdtList<BusCategory> list)
@@ -93,10 +123,30 @@
         }
 
         [Theory]
+        [InlineData("", "fdt")]
+        [InlineData("prt", "fdt")]
+        [InlineData("prt", "")]
+        [InlineData("", "types")]
+        public void ReadIgnoresPrefixChoice(string prtPrefix, string fdtPrefix)
+        {
+            // The same two categories, declared with different prefixes, must read the same; the
+            // first row is the layout the other tests use.
+            string xml = Document(PrefixedCategory(fdtPrefix, "busCategory=\"" + Hart + "\" busCategoryName=\"HART\"", "required")
+                + PrefixedCategory(fdtPrefix, "busCategory=\"" + Profibus + "\" busCategoryName=\"Profibus\"", "supported"),
+                prtPrefix, fdtPrefix);
+
+            Assert.Equal(
+                new[] { "Required " + Hart + " HART", "Supported " + Profibus + " Profibus" },
+                Describe(transformer.CreateBusCategoriesFromXml(xml)));
+        }
+
+        [Theory]
         [InlineData("", "DTMProtocolsSchema")]
         [InlineData("<FDT><fdt:BusCategories></FDT>", "DTMProtocolsSchema")]
         [InlineData("<FDT xmlns=\"x-schema:Other.xml\"/>", "Invalid document name space 'x-schema:Other.xml'")]
+        [InlineData("<prt:FDT xmlns:prt=\"x-schema:Other.xml\"/>", "Invalid document name space 'x-schema:Other.xml'")]
         [InlineData("<FDT xmlns=\"x-schema:DTMProtocolsSchema.xml\"/>", "'BusCategories' could not be found")]
+        [InlineData("<FDT xmlns=\"x-schema:DTMProtocolsSchema.xml\"><BusCategories/></FDT>", "'BusCategories' could not be found")]
         [InlineData("<fdt:BusCategory busCategory=\"" + Hart + "\"><fdt:CommunicationTypeEntry communicationType=\"other\"/></fdt:BusCategory>",
             "'BusCategories' could not be found")]
         [InlineData("<fdt:BusCategory busCategoryName=\"HART\"/>", "'busCategory'")]
